The parameter objects for the three trading screens each spell out the same set-up, including the need for an internet connection, so a new or changed screen can easily miss part of it. The docked buy-and-sell screen has a similar problem with settings: handing them to the inner screen is written twice, and its public settings property merely forwards to a separate pair of private methods. Please state each of these rules in one place. Screen types, features, the connection requirement, saved defaults and everything existing callers pass or receive must stay exactly the same.

Two things in this code are written more often than they need to be. The three screen parameter classes each assign a screen type, a feature type and the connection flag in their constructors. The docked wrapper hands its buy/sell settings to the inner screen both in SetProperties and again in its own constructor. Neither repetition is wrong today, because the copies agree. The cost is that they have to keep agreeing by hand.

I start with the parameter classes. All three derive directly from ScreenParamsBase, and all three constructors have the same shape: set ScreenType, set FeatureType, set NeedToBeConnectedToInternet to true. Only the first two values differ between them. The comment explaining why the flag matters appears on the buy-and-sell class alone, so someone copying the orders or portfolio class gets the line without the reason. Someone who leaves the line out gets no complaint from the compiler.

The natural fix is an abstract class between ScreenParamsBase and the three concrete ones, whose constructor takes the screen type and the feature type. Both values become something a derived class has to supply, and the connection flag is set for it. The explanation of the flag moves to the single line it describes. I name the class ConnectedTradingScreenParamsBase, since a live connection for trading is exactly what the three have in common.

I consider setting the flag in ScreenParamsBase itself and decide against it. That type is the general base for screen parameters, so other screens probably use it without needing a connection, and their behaviour would change. A static helper that fills in the three members would avoid a new type, but each constructor would still have to remember to call it, which is the same weakness in a different form.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from opening a screen with it directly. The concrete classes keep their names and their public parameterless constructors. The services create the orders and portfolio parameters with no arguments and open a docked window with them, and that still compiles and yields the same object contents.

One language detail deserves a check. Inside these classes ScreenType is both a member and an enum type, and the same is true of FeatureType. The present assignments already depend on the compiler telling the two apart. Naming an enum value in the arguments to base follows the same rule and resolves to the type, so it does not touch the instance before construction. The parameters are named screenType and featureType, so the assignments in the shared constructor are unambiguous.

As an example, take the orders parameters. Under the present lines, constructing them leaves FeatureType at TradingMyOrdersScreen and NeedToBeConnectedToInternet at true. Under the new lines the first value travels through the base constructor and the second is set there, so a caller reads the same two values afterwards. The portfolio class likewise ends with TradingMyPortfolioScreen and true, and the buy-and-sell class with TradingBuyAndSellScreen and true.

The wrapper is the second half. Its Properties member has a getter that only calls GetProperties and a setter that casts and then calls SetProperties. The real behaviour sits in those two private methods, one refreshing the stored object from the inner screen and the other storing an object and pushing its BuySellProperties part down. A reader has to follow three members to learn what one property does. Meanwhile the constructor skips SetProperties and repeats both of its assignments itself.

I put the two bodies into the property accessors and let the constructor and CollectProperties go through the property. The opposite arrangement, keeping the private methods and merely calling SetProperties from the constructor, would remove the repeated push but leave the forwarding layer in place. With the accessors holding the logic, there is one way to read the settings and one way to replace them, for outside callers and for the class itself. Properties is declared with new rather than override, so using it in the constructor involves no virtual dispatch.

Order matters in the constructor. Today the saved defaults are read first, and only then is the inner screen created. The setter needs the inner screen to exist, so a tempting shortcut is to create the screen and then assign the freshly read defaults in a single statement. That would swap the two steps, and creating the inner screen might conceivably touch shared defaults. I hold the defaults in a local variable, create the inner screen, and then assign Properties, which keeps the sequence as it is.

The one difference left is that the stored field is filled just after the inner screen is created instead of just before. The inner screen is constructed without arguments and receives no reference to the wrapper, so nothing should be able to notice that gap. The cast also stays on the line that reads the defaults, so a saved object of the wrong type still fails before any inner screen is made.

A concrete case for the settings: suppose the defaults are an object A whose BuySellProperties is a. At present the constructor stores A and gives a to the inner screen, and the setter now does both of those things. If the user then alters the inner screen so that it reports b, reading Properties replaces the part inside A with b and returns A, under the present lines and the new ones alike. CollectProperties starts from that same read, so what it passes to WriteDefaultProperties still includes b.

The failure cases hold as well. Assigning some other kind of clsProperties throws InvalidCastException in the setter before the field changes, because the cast is evaluated ahead of the store. Assigning null passes the cast, is stored, and then fails with a NullReferenceException when BuySellProperties is read, which is also what happens now. I leave that alone, since a guard would be a change of behaviour and not a simplification.

The overview comment at the top and the summary on the stored field both refer to GetProperties, so they need to speak of the property instead. Tests should pin the feature type and the connection flag for each of the three parameter classes. For the wrapper, they should check that a new instance passes the default buy/sell part to the inner screen, that a read after an inner change returns the new part within the same combined object, and that a wrong type is rejected with the previous settings intact.

@@ -2,9 +2,10 @@
  * Defines parameter objects for three Nordevio trading screens and a docked buy-and-sell screen
  * that wraps a NordevioBuyAndSellScreen. Each parameter class fixes its screen type and licensing
  * feature in its constructor, and requires an internet connection. The wrapper keeps a combined
- * properties object whose BuySellProperties part mirrors the inner screen. GetProperties pulls the
- * inner screen's settings into that object, and SetProperties pushes them back down, so callers
- * see one consistent set. Symbol selection and reset calls are passed on to the inner screen.
+ * properties object whose BuySellProperties part mirrors the inner screen. Reading Properties
+ * pulls the inner screen's settings into that object, and setting it pushes them back down, so
+ * callers see one consistent set. Symbol selection and reset calls are passed on to the inner
+ * screen.
  */
 using System;
 using System.Drawing;
@@ -22,21 +23,34 @@
 namespace TickerChartLive.Views.Screens.Trading.Nordevio
 {
 	/// <summary>
+	/// Common set-up of the trading screen parameters below: each derived class supplies its screen
+	/// type and feature, and all of them require an internet connection.
+	/// </summary>
+	public abstract class ConnectedTradingScreenParamsBase
+		: ScreenParamsBase
+	{
+		protected ConnectedTradingScreenParamsBase(ScreenType screenType, FeatureType featureType)
+			: base()
+		{
+			ScreenType = screenType;
+			FeatureType = featureType;
+
+			// Marks the screen as unusable offline, so it needs a live connection before it can be
+			// used.
+			NeedToBeConnectedToInternet = true;
+		}
+	}
+
+	/// <summary>
 	/// Besides the screen type, it carries the portfolio, order details and suggested price (kept
 	/// as text) that a buy-and-sell screen opens with; any of them may be left null.
 	/// </summary>
 	public class NordevioBuyAndSellScreenParams
-		: ScreenParamsBase
+		: ConnectedTradingScreenParamsBase
 	{
 		public NordevioBuyAndSellScreenParams()
-			: base()
-		{
-            ScreenType = ScreenType.NordevioBuyAndSell;
-            FeatureType = FeatureType.TradingBuyAndSellScreen;
-
-            // Marks the screen as unusable offline, so it needs a live connection before it can be
-            // used.
-            NeedToBeConnectedToInternet = true;
+			: base(ScreenType.NordevioBuyAndSell, FeatureType.TradingBuyAndSellScreen)
+		{
 		}
 
 		private string m_PortfolioID;
@@ -75,29 +89,21 @@
 	}
 	
 	public class NordevioMyOrdersScreenParams
-		: ScreenParamsBase
+		: ConnectedTradingScreenParamsBase
 	{
 		public NordevioMyOrdersScreenParams()
-			: base()
-		{
-            ScreenType = ScreenType.NordevioMyOrders;
-            FeatureType = FeatureType.TradingMyOrdersScreen;
-
-            NeedToBeConnectedToInternet = true;
+			: base(ScreenType.NordevioMyOrders, FeatureType.TradingMyOrdersScreen)
+		{
 		}
 
 	}
 	
 	public class NordevioMyPortfolioScreenParams
-		: ScreenParamsBase
+		: ConnectedTradingScreenParamsBase
 	{
 		public NordevioMyPortfolioScreenParams()
-			: base()
-		{
-            ScreenType = ScreenType.NordevioMyPortfolio;
-            FeatureType = FeatureType.TradingMyPortfolioScreen;
-
-            NeedToBeConnectedToInternet = true;
+			: base(ScreenType.NordevioMyPortfolio, FeatureType.TradingMyPortfolioScreen)
+		{
 		}
 
 	}
@@ -106,8 +112,8 @@
 		: ChartCenterBuyAndSellScreen
 	{
 		/// <summary>
-		/// Combined settings object; its BuySellProperties part is replaced on each GetProperties
-		/// call, so it stays current only when read through that method.
+		/// Combined settings object; its BuySellProperties part is replaced each time Properties is
+		/// read, so it stays current only when read through that property.
 		/// </summary>
 		private ChartCenterNordevioBuySellProperties m_ChartCenterNordevioBuySellProperties;
 
@@ -164,36 +170,34 @@
 
 		public new clsProperties Properties
 		{
-			get { return GetProperties();}
-			// The cast throws InvalidCastException for any clsProperties that is not
-			// ChartCenterNordevioBuySellProperties.
-			set { SetProperties((ChartCenterNordevioBuySellProperties)value); }
-		}
-
-		private ChartCenterNordevioBuySellProperties GetProperties()
-		{
-			// Refreshes the stored copy from the inner screen first, because the user may have
-			// changed settings there since the last read.
-			m_ChartCenterNordevioBuySellProperties.BuySellProperties = (clsNordevioBuySellProperties)m_NordevioBuyAndSellScreen.Properties;
-			return m_ChartCenterNordevioBuySellProperties;
-		}
-
-		private void SetProperties(ChartCenterNordevioBuySellProperties properties)
-		{
-			m_ChartCenterNordevioBuySellProperties = properties;
-			// Passes only the buy/sell part down; the rest of the combined object stays in this
-			// wrapper.
-			m_NordevioBuyAndSellScreen.Properties = m_ChartCenterNordevioBuySellProperties.BuySellProperties;
+			get
+			{
+				// Refreshes the stored copy from the inner screen first, because the user may have
+				// changed settings there since the last read.
+				m_ChartCenterNordevioBuySellProperties.BuySellProperties = (clsNordevioBuySellProperties)m_NordevioBuyAndSellScreen.Properties;
+				return m_ChartCenterNordevioBuySellProperties;
+			}
+			set
+			{
+				// The cast throws InvalidCastException for any clsProperties that is not
+				// ChartCenterNordevioBuySellProperties.
+				m_ChartCenterNordevioBuySellProperties = (ChartCenterNordevioBuySellProperties)value;
+				// Passes only the buy/sell part down; the rest of the combined object stays in this
+				// wrapper.
+				m_NordevioBuyAndSellScreen.Properties = m_ChartCenterNordevioBuySellProperties.BuySellProperties;
+			}
 		}
 
 		public ChartCenterNordevioBuyAndSellScreen()
 		{
 			// Starts from the saved defaults, so a new screen opens with the last collected
 			// settings.
-			m_ChartCenterNordevioBuySellProperties = (ChartCenterNordevioBuySellProperties)clsPropertiesReadWrite.ReadDefaultProperties(typeof(ChartCenterNordevioBuySellProperties));
-
+			ChartCenterNordevioBuySellProperties defaultProperties = (ChartCenterNordevioBuySellProperties)clsPropertiesReadWrite.ReadDefaultProperties(typeof(ChartCenterNordevioBuySellProperties));
+
+			// The inner screen must exist before Properties is set, because the setter passes the
+			// buy/sell part on to it.
 			m_NordevioBuyAndSellScreen = new NordevioBuyAndSellScreen();
-			m_NordevioBuyAndSellScreen.Properties = m_ChartCenterNordevioBuySellProperties.BuySellProperties;
+			Properties = defaultProperties;
 
 			// A Form must stop being top-level before it can be added to another control's
 			// Controls collection; WinForms rejects a top-level form as a child.
@@ -236,7 +240,7 @@
 
 		public override void CollectProperties()
 		{
-			clsProperties properties = GetProperties();
+			clsProperties properties = Properties;
 			// Saves the freshly gathered settings, including the inner screen's current buy/sell
 			// values, as the defaults that the constructor reads.
 			clsPropertiesReadWrite.WriteDefaultProperties(ref properties);
